The inverse transform point node with separate x, y and z inputs says the same thing many times over. Each of its four inputs has its own copy of the logic that decides between a linked value and the typed one, the three axis fields repeat an identical port declaration, and the node editor repeats one draw call per field. A fix to one copy can easily miss the others. Please remove this repetition so each rule is stated once. Port names, typed values, pull order, drawn field order and computed results must all stay exactly as they are.

Main opens with four blocks that differ only in a name. Each looks up an input port, reads its Connection into a local, tests that local for null, and assigns the field from GetInputValue if something is linked. The locals xobj, yobj, zobj and transformNode are used for nothing except that null test. The rule is small, but a reader has to compare four copies to be sure that they really agree.

The same habit shows in two other places. The x, y and z fields carry the same Input attribute, with ShowBackingValue.Always, ConnectionType.Override and TypeConstraint.Inherited spelled out in full each time. The editor's OnBodyGUI then has five PropertyField calls that differ only in the string passed to FindProperty. The risk is drift: if someone changes the constraint on one axis or the link handling of one input, nothing prompts them to change the rest.

For Main I want one private generic method that takes the field name and the field's current value. It returns the linked value when the port has a connection and the current value otherwise. It has to be generic because three inputs are float and one is Transform, and the type can be inferred from the second argument, so the call sites stay short. Each input then becomes one assignment, and Main reads as a list of what it refreshes.

GetInputValue already receives the current field value as its second argument, so it is tempting to drop the connection test altogether and call it directly. That argument probably serves as the fallback for an unlinked port, which would make the test redundant. I would rather not rest a refactor on that. How the library decides that a port is connected may not match Connection being non-null in every state, and keeping the explicit test in one place costs a single line and preserves today's decision exactly.

One thing does change in form: an unlinked input is now assigned its own value, where today the assignment is skipped. Take x typed as 1, y typed as 3 but linked to a node giving 5, and z typed as 2. Today the x and z blocks do nothing and y becomes 5, so the point is (1,5,2). With the shared method, x is assigned 1, y is assigned 5 and z is assigned 2, which gives the same (1,5,2). These are plain fields, so writing back the same value has no side effect.

The Transform input deserves the same check, since Unity objects compare oddly with null. The test in the shared method is on the port's connection, not on the Transform, so a destroyed but unlinked Transform is handed back as the same reference and still meets the existing transform != null check in Main. With everything unlinked and (1,3,2) typed, both forms leave all four fields as they were. A port lookup that returned null would fail on Connection now and would fail there afterwards too, so I am not hiding an error either.

Order matters a little, because pulling an input may run other nodes. Today x is looked up and pulled before y is looked up, then z, then the transform. Four consecutive assignments through the shared method keep that sequence, though each current value is now read just before its own port is examined rather than just after. I considered looping over the axis names, but that would need an array or some way to write fields by name, which is more machinery than three clear lines.

For the fields, C# lets one attribute apply to every variable in a declaration, so x, y and z can share a single Input attribute. Each remains a separate public float with its own name, which is what port lookup and serialization go by, so saved graphs should load unchanged. The summary comment above them describes how unlinked components keep their typed values, and it fits all three at least as well as it fits x alone. Packing them into a Vector3 would be shorter still, but it would lose the individually linkable ports.

In the editor, a static array of names and a foreach replace the five calls. The array lists transform, x, y, z and value in the order they are drawn today, and every call still passes true as its second argument. The loop sits between Update and ApplyModifiedProperties, exactly where the calls are now, so inline edits are still written back. The array order now decides the layout, so it gets a short comment saying so.

No public member changes its name or type, so callers should notice nothing. A test should pin the mixed case above, with only y linked, and also the cases with all inputs linked and with none. It should cover the transform input both linked and typed, and confirm that x, y and z each still appear as separate ports. The node's look in the graph window is best checked by opening an existing graph and comparing the field order.

@@ -22,13 +22,7 @@
         /// keeps its typed value while the others come from connections.
         /// </summary>
         [Input(backingValue = ShowBackingValue.Always, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Inherited)]
-        public float x;
-
-        [Input(backingValue = ShowBackingValue.Always, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Inherited)]
-        public float y;
-
-        [Input(backingValue = ShowBackingValue.Always, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Inherited)]
-        public float z;
+        public float x, y, z;
         [Output] public Vector3 value;
 
         public Func<Vector3> OutputValue;
@@ -39,6 +33,16 @@
             return OutputValue;
         }
 
+        /// <summary>
+        /// Returns the value from the node linked to the named input, or the current field value
+        /// when nothing is linked.
+        /// </summary>
+        private T PullLinked<T>(string fieldName, T current)
+        {
+            var connection = GetInputPort(fieldName).Connection;
+            return connection != null ? GetInputValue(fieldName, current) : current;
+        }
+
         public Vector3 GetValue()
         {
             Main();
@@ -47,31 +51,12 @@
 
         public override void Main()
         {
-            var xobj = GetInputPort("x").Connection;
             // Each axis is pulled independently: with only y linked to 5, and x and z typed as 1
             // and 2, the point used is (1,5,2).
-            if (xobj != null)
-            {
-                x = GetInputValue("x", x);
-            }
-
-            var yobj = GetInputPort("y").Connection;
-            if (yobj != null)
-            {
-                y = GetInputValue("y", y);
-            }
-
-            var zobj = GetInputPort("z").Connection;
-            if (zobj != null)
-            {
-                z = GetInputValue("z", z);
-            }
-
-            var transformNode = GetInputPort("transform").Connection;
-            if (transformNode != null)
-            {
-                transform = GetInputValue("transform", transform);
-            }
+            x = PullLinked("x", x);
+            y = PullLinked("y", y);
+            z = PullLinked("z", z);
+            transform = PullLinked("transform", transform);
 
             if (transform != null)
             {
@@ -89,6 +74,9 @@
     [CustomNodeEditor(typeof(TelraFen_TransformInverseTransformPointNode_v1))]
     public class TelraFen_TransformInverseTransformPointNode_v1Editor : TelraFen_UpdatableNodeEditor
     {
+        // The fields are drawn top to bottom in this order.
+        private static readonly string[] DrawnFields = { "transform", "x", "y", "z", "value" };
+
         public override void OnBodyGUI()
         {
             base.OnBodyGUI();
@@ -97,11 +85,10 @@
             // show the node's current data and inline edits are written back to it.
             serializedObject.Update();
 
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("transform"), true);
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("x"), true);
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("y"), true);
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("z"), true);
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("value"), true);
+            foreach (var fieldName in DrawnFields)
+            {
+                NodeEditorGUILayout.PropertyField(serializedObject.FindProperty(fieldName), true);
+            }
 
             serializedObject.ApplyModifiedProperties();
         }
